The kernel fault behavior can only be put on single methods, so every operation of a service has to carry it. One that is forgotten gives no warning: its kernel exceptions do not become faults and its calls get no trace activity of their own. It should be possible to mark a whole service class or contract interface once and have all its operations covered. A single operation must still be able to opt out, and one that carries its own attribute keeps its own setting. Methods marked as they are today must behave exactly as before.

KernelFaultBehaviorAttribute is declared with AttributeTargets.Method and implements only IOperationBehavior. According to its summary it does two things for an operation: kernel exceptions become faults, and every call runs in its own trace activity. Both happen only for a method that carries the attribute. Nothing in the type deals with the contract as a whole, so coverage depends on someone remembering the attribute for each new operation.

Take a service class with three operations, Open, Query and Close, where only Open and Query are marked. At present ApplyDispatchBehavior runs for those two and replaces their invoker. Close keeps the plain invoker, so a kernel exception there reaches the caller as whatever the platform makes of an undeclared exception, and the call has no activity in the trace. Neither the compiler nor the service start complains. Moving the attribute up to the class is no way out today, because the compiler rejects it there.

WCF already has the matching extension point. An attribute that implements IContractBehavior is picked up from a contract interface or from the service class. So I let the same attribute implement both interfaces and widen its targets to class, interface and method. A second attribute type would split one concept in two, and the guard against applying both to one operation would then have to know two types.

The tempting shortcut is to walk the operations of the DispatchRuntime in the contract-level method and wrap each invoker there. That is the wrong moment. WCF runs contract behaviors before operation behaviors, and the default invoker is itself set by an operation behavior, so at that point there is nothing to wrap yet. Instead, the contract-level method adds the attribute to the Behaviors collection of each OperationDescription. WCF then calls the existing operation-level method in its normal turn, after the default invoker is in place, because the new entry sits at the end of the collection.

That keeps a single place where invokers are wrapped. Sharing one attribute instance between several operations is safe, since the only state it holds is the on/off setting. The method name is computed from the OperationDescription passed in, so Open and Close still get separate names even when the same instance serves both.

Behaviors is a collection keyed by type, and adding a second KernelFaultBehaviorAttribute would throw. The contract-level method therefore looks for an existing one with Find and adds itself only when there is none. This check settles two cases at once. An operation with its own attribute keeps it and is wrapped once, not twice. And when a contract is exposed on two endpoints that share the description, the second pass finds the entry made by the first and leaves it alone.

Covering a whole class makes an exception necessary, because some operation may want its errors left alone or may be called too often to deserve an activity each time. I add a read-write Enabled property, true by default, which an attribute can set by name. With Enabled = false on a method, the operation-level ApplyDispatchBehavior returns before it touches the invoker. Since the attribute is still present on the operation, Find returns it and the one on the class does not step in. On the class itself, Enabled = false simply adds nothing, and methods with their own attribute still follow their own setting.

With the new lines, marking the class once covers Open, Query and Close, and all three end up with the wrapped invoker. If Close also carries the attribute with Enabled = false, Open and Query are wrapped and Close keeps the plain invoker. A service that marks its methods one by one and leaves the class bare goes the same way as now: Enabled is true, the early return is not taken, and the contract-level method has no part in it.

The remaining members of IContractBehavior have nothing to do. The contract-level AddBindingParameters, ApplyClientBehavior and Validate stay empty, just as their operation-level counterparts are. An entry added during dispatch setup probably misses the earlier validation and binding-parameter calls for operation behaviors, but since those methods are empty, nothing is lost. The class summary speaks only of methods, so it has to mention the wider use. No new import is needed, as ContractDescription and ServiceEndpoint live in System.ServiceModel.Description, and ClientRuntime and DispatchRuntime in System.ServiceModel.Dispatcher.

A test should open a small host whose class is marked once and check that a kernel exception from an operation without its own attribute arrives as a fault. It should also check that an operation with Enabled = false is left alone, that an operation marked on both levels has its invoker wrapped only once, and that two endpoints on one contract open without an exception. The code also distinguishes Mono at run time, so the same test belongs there: that Mono picks the attribute up from a class, and runs contract behaviors before operation behaviors, still has to be checked. Marking methods individually does not depend on either point.

@@ -10,11 +10,28 @@
     /// <summary>
     /// Operation behavior of Model's methods: kernel exceptions become faults (KernelFaultInvoker) and
     /// every call runs in its own trace activity (ActivityTraceInvoker).
+    /// On a service class or a contract interface it covers all operations of the contract; an operation
+    /// that carries the attribute itself keeps its own setting.
     /// </summary>
-    [AttributeUsage(AttributeTargets.Method)]
-    public class KernelFaultBehaviorAttribute : Attribute, IOperationBehavior
+    [AttributeUsage(AttributeTargets.Class | AttributeTargets.Interface | AttributeTargets.Method)]
+    public class KernelFaultBehaviorAttribute : Attribute, IOperationBehavior, IContractBehavior
     {
+        private bool m_bEnabled = true;
+
+        /// <summary>
+        /// False on a method leaves its operation as it is, even if the class or the interface has the attribute.
+        /// </summary>
+        public bool Enabled
+        {
+            get { return m_bEnabled; }
+            set { m_bEnabled = value; }
+        }
+
         public void AddBindingParameters(OperationDescription operationDescription, BindingParameterCollection bindingParameters)
+        {
+        }
+
+        public void AddBindingParameters(ContractDescription contractDescription, ServiceEndpoint endpoint, BindingParameterCollection bindingParameters)
         {
         }
 
@@ -22,8 +39,14 @@
         {
         }
 
+        public void ApplyClientBehavior(ContractDescription contractDescription, ServiceEndpoint endpoint, ClientRuntime clientRuntime)
+        {
+        }
+
         public void ApplyDispatchBehavior(OperationDescription operationDescription, DispatchOperation dispatchOperation)
         {
+            if (!m_bEnabled)
+                return;
             string sMethodName = operationDescription.DeclaringContract.ContractType.FullName + "." + operationDescription.Name;
             IOperationInvoker invoker = dispatchOperation.Invoker;
             bool bMono = Type.GetType("Mono.Runtime") != null;
@@ -33,7 +56,28 @@
             dispatchOperation.Invoker = bMono ? new MonoInvoker(invoker, false) : invoker;
         }
 
+        /// <summary>
+        /// Adds the attribute of the class or the interface to every operation that has none of its own.
+        /// The invokers are not set yet at this point: operation behaviors run after the contract behaviors,
+        /// so the wrapping is left to the operation's ApplyDispatchBehavior.
+        /// </summary>
+        public void ApplyDispatchBehavior(ContractDescription contractDescription, ServiceEndpoint endpoint, DispatchRuntime dispatchRuntime)
+        {
+            if (!m_bEnabled)
+                return;
+            foreach (OperationDescription operationDescription in contractDescription.Operations)
+            {
+                // also found if another endpoint of the same contract has already been through here
+                if (operationDescription.Behaviors.Find<KernelFaultBehaviorAttribute>() == null)
+                    operationDescription.Behaviors.Add(this);
+            }
+        }
+
         public void Validate(OperationDescription operationDescription)
+        {
+        }
+
+        public void Validate(ContractDescription contractDescription, ServiceEndpoint endpoint)
         {
         }
 
